Damage held back through AggregateDamage cannot be seen or managed from outside a combatant. The interface cannot show how much damage is waiting or what health will remain once it lands. Nothing can apply it early or cancel it, for example when a block or dodge resolves. Worse, leaving combat keeps the held total, so the first button click of the next fight applies damage from the previous one. Please make the pending total and the resulting health readable, and report every change to the total. Allow the pending damage to be applied or dropped on demand, and drop it when a combatant leaves combat.

Today a combatant has two ways to take damage. TakeDamage pushes the modified amount straight into AdjustCurrentHealth. AggregateDamage runs the same modifier pipeline but adds the result to the private `_aggregateDamage` field. That field is only ever spent in OnPrimaryCombatButtonClicked, a private handler. When the total is positive, the handler calls AdjustCurrentHealth with its negation and then sets it back to zero. Nothing else reads, reports or resets the field.

That leaves three gaps, and they are all about the one thing this class owns: the held-back damage. The first is that no caller can read the total, so a health bar cannot preview what is about to happen. The second is that no event fires while damage accumulates. HealthChanged stays silent until the click, as the comment in TakeDamage says, so the UI has nothing to listen to. The third is that the only way to resolve the total is the "PrimaryCombatButtonClicked" event. Game logic that wants to settle damage at another moment has no path to do so, and neither does logic that wants to cancel it, say after a successful block.

RemoveFromCombat also has a real bug. It unsubscribes from the button event, clears handlers and removes status effects, but it never touches `_aggregateDamage`. A combatant that leaves combat with damage still pending keeps it. EnterCombat subscribes again, and the first click of the next fight applies the old damage. Take a combatant at 10 out of 10 that aggregates 5 and is then removed. Today it enters the next combat at 10, and its first click drops it to 5 for no visible reason. After the change it enters at 10 with nothing pending and stays at 10 on that click.

I want one read-only property for the total, PendingDamage, and one for the result, ProjectedHealth. ProjectedHealth should give exactly what the base AdjustCurrentHealth would produce if the total were applied now. That means Mathf.Clamp of CurrentHealth minus the total, between 0 and MaxHealth. When the total is not positive, the click handler would apply nothing, so the projection should simply be CurrentHealth. Clamping in that case would be wrong, because the setter's comment allows current health above max health. Both properties get [JsonIgnore] like the other runtime state, so no serialized shape changes.

For reporting, I add a new event, PendingDamageChanged. I do not reuse HealthChanged. HealthChanged already has a fixed meaning: a change to current health and a change to max health. Putting pending amounts into it would break every existing listener that treats a nonzero second argument as a real health change. The new event mirrors the existing style. It carries the combatant, the new total and the change, and it uses the same null-check-then-invoke pattern as the rest of the class.

Accumulation in TakeDamage raises the event only when the modified amount is nonzero. An attack fully absorbed by damage-taken modifiers comes out as 0 because of the Math.Max(0, ...) clamp, and it should not spam listeners. Suppose a combatant has 10 health and no effects. It aggregates 4 and then 3. Today both calls leave health at 10 and say nothing. With the change, listeners get (7 total after the second call, change 3) after a first notice of (4, 4). PendingDamage reads 7, ProjectedHealth reads 3, and CurrentHealth still reads 10 until the damage is applied.

The application logic moves out of the private handler into a public ApplyPendingDamage. The handler then just calls it, so the button still behaves exactly as before. I keep the existing guard: nothing happens unless the total is greater than zero. A negative total can arise if a caller passes a negative amount with no effects to clamp it. That is left alone here just as it is today. The method returns the amount it took from the pending total, and returns 0 when it did nothing. The health change can be smaller if clamping at 0 kicks in, and I will document that the return value is the pending amount, not the net health delta.

The ordering inside ApplyPendingDamage matters for the new properties. If the field were cleared after AdjustCurrentHealth, as the current handler does, then HealthChanged listeners reading ProjectedHealth would subtract the pending amount a second time. If PendingDamageChanged fired before the health moved, its listeners would see a projection that briefly jumps back up. So I clear the field silently, then adjust health, then raise PendingDamageChanged with a total of 0 and a change of minus the applied amount. During HealthChanged, PendingDamage is 0 and ProjectedHealth equals the new CurrentHealth. During PendingDamageChanged, health has already settled. Existing HealthChanged listeners cannot tell the difference, because the field was never readable before.

Dropping damage gets its own public method, DiscardPendingDamage. It zeroes the total without touching health, raises PendingDamageChanged when the total was nonzero, and returns what it dropped. Unlike ApplyPendingDamage it resets a negative total too. There is nothing to apply in that case, but a stale negative value would otherwise keep shrinking future damage. I chose a separate method over a boolean flag on ApplyPendingDamage because the two actions read very differently at call sites, and the class already prefers small named operations such as AdjustCurrentHealth and SetCurrentHealth.

RemoveFromCombat calls DiscardPendingDamage after the unsubscribe and before the handlers are cleared. That way a UI that previews pending damage gets a last notice that the preview is gone. Then I clear PendingDamageChanged alongside HealthChanged, so a combatant that leaves combat does not hold references to its old listeners. I rewrite the comment there so it explains both handler resets and the fact that pending damage is dropped rather than carried into the next EnterCombat. Attacker overrides RemoveFromCombat, calls the base version and then SetCurrentHealth(MaxHealth). Its health reset happens after the discard, so nothing held back can undercut it later.

Several comments have to change with the code. The file header says the result is held back until the button event fires; it should add that held damage can be read, applied early or discarded, and is dropped on leaving combat. The summary on `_aggregateDamage` names OnPrimaryCombatButtonClicked as the only consumer, which stops being true. The TakeDamage comment says HealthChanged stays untouched while aggregating, which is still true, but it should mention that PendingDamageChanged now fires.

I am not adding the new members to ICombatant. That interface lives elsewhere and other implementations probably depend on its current shape. Callers that need the feature can work through Combatant, or through Attacker and Defender, which derive from it. Nothing existing is renamed, and the signatures of TakeDamage, AggregateDamage and AdjustCurrentHealth stay the same.

A test should pin down these cases. Aggregating several hits leaves CurrentHealth untouched while PendingDamage and ProjectedHealth track the sum. An aggregated hit reduced to zero raises no PendingDamageChanged. ApplyPendingDamage and the button event both produce one HealthChanged equal to minus the total, and PendingDamage reads 0 inside that callback. ProjectedHealth clamps at 0 when the pending damage exceeds current health. DiscardPendingDamage leaves health alone and returns the dropped amount. A combatant removed from combat with damage pending takes no damage on the first click after it enters combat again.

@@ -3,7 +3,9 @@
  * changes through the HealthChanged and StatusEffectChanged events. Incoming damage goes first
  * through the attacker's damage-dealt modifiers and then through this combatant's own damage-taken
  * modifiers. The result is either applied to health at once or held back until the primary combat
- * button event fires. Adding or removing a status effect or an item also shifts MaxHealth.
+ * button event fires. Held-back damage can be read, previewed against current health, applied early
+ * or discarded, and changes to it are reported through PendingDamageChanged; leaving combat drops it.
+ * Adding or removing a status effect or an item also shifts MaxHealth.
  * EnterCombat turns item-granted effects into live status effects and subscribes to the button
  * event; RemoveFromCombat undoes that.
  */
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Damage taken through AggregateDamage is held here and is not applied to health until
-    /// OnPrimaryCombatButtonClicked runs.
+    /// ApplyPendingDamage runs, either directly or through OnPrimaryCombatButtonClicked.
+    /// DiscardPendingDamage and RemoveFromCombat drop it without touching health.
     /// </summary>
     private int _aggregateDamage;
     private int _currentHealth;
@@ -57,6 +60,12 @@
     /// </summary>
     public event Action<ICombatant, int, int> HealthChanged; // combatant, amountChangedFromCurrentHealth, amountChangedFromMaxHealth
     public event Action<CombatantStatusEffectChange, StatusEffect> StatusEffectChanged;
+    /// <summary>
+    /// Raised whenever the held-back damage total changes. The second argument is the new total and
+    /// the third the change to it. When the total is applied, health has already been adjusted by
+    /// the time this fires.
+    /// </summary>
+    public event Action<ICombatant, int, int> PendingDamageChanged; // combatant, pendingDamage, amountChanged
     public virtual string Name { get; set; }
     [JsonIgnore]
     public bool InCombat { get; private set; }
@@ -104,6 +113,29 @@
     public ReadOnlyCollection<Item> EquippedItems { get; protected set; }
     [JsonIgnore]
     public ReadOnlyCollection<StatusEffect> StatusEffects { get; protected set; }
+    /// <summary>
+    /// Damage held back by AggregateDamage that has not yet reached CurrentHealth.
+    /// </summary>
+    [JsonIgnore]
+    public int PendingDamage
+    {
+        get { return _aggregateDamage; }
+    }
+    /// <summary>
+    /// The health this combatant would have if the pending damage were applied now, clamped the same
+    /// way AdjustCurrentHealth clamps. With nothing positive pending this is CurrentHealth.
+    /// </summary>
+    [JsonIgnore]
+    public int ProjectedHealth
+    {
+        get
+        {
+            if (_aggregateDamage <= 0)
+                return CurrentHealth;
+
+            return Mathf.Clamp(CurrentHealth - _aggregateDamage, 0, MaxHealth);
+        }
+    }
 
     public int ApplyStatusEffectDamageModifier(int damage, ICombatant target, DamageType damageType)
     {
@@ -138,9 +170,17 @@
         }
 
         // When aggregating, health and HealthChanged stay untouched until the deferred total is
-        // applied.
+        // applied; only PendingDamageChanged fires, and only when the amount is not zero.
         if (aggregateDamage)
-            _aggregateDamage += trueDamageAmount;
+        {
+            if (trueDamageAmount != 0)
+            {
+                _aggregateDamage += trueDamageAmount;
+
+                if (PendingDamageChanged != null)
+                    PendingDamageChanged(this, _aggregateDamage, trueDamageAmount);
+            }
+        }
         else
             AdjustCurrentHealth(-trueDamageAmount);
 
@@ -157,12 +197,47 @@
 
     private void OnPrimaryCombatButtonClicked(object sender, Dictionary<string, object> args)
     {
-        // Applies all held-back damage in one health change and resets the total.
-        if (_aggregateDamage > 0)
-        {
-            AdjustCurrentHealth(-_aggregateDamage);
-            _aggregateDamage = 0;
-        }
+        ApplyPendingDamage();
+    }
+
+    /// <summary>
+    /// Applies all held-back damage in one health change and resets the total. Returns the amount
+    /// taken from the pending total, which can exceed the actual health change when health clamps
+    /// at zero, or 0 when nothing positive was pending.
+    /// </summary>
+    public int ApplyPendingDamage()
+    {
+        if (_aggregateDamage <= 0)
+            return 0;
+
+        // The total is cleared before health changes so HealthChanged listeners already see no
+        // pending damage and a ProjectedHealth equal to the new CurrentHealth.
+        int appliedDamage = _aggregateDamage;
+        _aggregateDamage = 0;
+        AdjustCurrentHealth(-appliedDamage);
+
+        if (PendingDamageChanged != null)
+            PendingDamageChanged(this, 0, -appliedDamage);
+
+        return appliedDamage;
+    }
+
+    /// <summary>
+    /// Drops all held-back damage without touching health and returns the amount dropped.
+    /// </summary>
+    public int DiscardPendingDamage()
+    {
+        int discardedDamage = _aggregateDamage;
+
+        if (discardedDamage == 0)
+            return 0;
+
+        _aggregateDamage = 0;
+
+        if (PendingDamageChanged != null)
+            PendingDamageChanged(this, 0, -discardedDamage);
+
+        return discardedDamage;
     }
 
     public virtual void AdjustCurrentHealth(int amount)
@@ -340,9 +415,14 @@
     {
         EventManager.Instance.Unsubscribe("PrimaryCombatButtonClicked", OnPrimaryCombatButtonClicked);
         InCombat = false;
+        // Damage still held back belongs to the combat being left. It is dropped rather than carried
+        // into the next EnterCombat, where the first button click would otherwise apply it.
+        // PendingDamageChanged listeners get one last notice before they are cleared.
+        DiscardPendingDamage();
         // Handlers are cleared before the effects are removed, so the MaxHealth changes during
         // removal raise no HealthChanged. StatusEffectChanged listeners still get Remove notices.
         HealthChanged = null;
+        PendingDamageChanged = null;
         RemoveAllStatusEffects();
     }
 }
